When several achievements unlock in the same frame, for example on first load or after one action meets many conditions, every unlock notice pops at once and they stack on top of each other. A large batch floods the screen. Unlock notices should instead appear one after another with a pause between them. When the backlog grows too long, a single summary with the count should replace the individual notices. Both the pause and the backlog limit should be player-configurable settings. Recording and saving of unlocks must stay exactly as it is.

Right now `Update` calls `ShowUnlocks` every frame. That method drains `Store.TakeJustUnlocked()` and, for each record, either lets `UnlockPopup.Show` handle it or falls back to `UIRealtimeTip.Popup` with the localized "Achievement unlocked: " prefix plus `record.Name`. Every record returned in a frame is shown in that same frame. The store decides how many records come back. Going by its log lines, it unlocks and reports per achievement, so a first load that retroactively satisfies many conditions probably hands back a whole batch at once. All of those popups then fire together and overlap. There is no pacing at all.

I want a small queue owned by the plugin. `ShowUnlocks` keeps draining `TakeJustUnlocked()` every frame, which keeps the store's contract untouched, but it moves the records into a `Queue<AchRecord>` instead of showing them straight away. It then shows at most one entry, and only when `UnityEngine.Time.realtimeSinceStartup` has reached a stored next-popup time. After showing one, it pushes that time forward by the configured interval. I use realtime rather than scaled game time on purpose: if the game is paused or time-scaled, notices should still drain at a steady human pace. I fully qualify `UnityEngine.Time` instead of importing the namespace, because `Logger` is used bare in `Awake` and UnityEngine has a type of that name. The member lookup would win anyway, but the qualified name keeps the reading unambiguous.

For a long backlog, I check the queue length against a configured limit right before showing. If it exceeds the limit, the queue is cleared and one realtime tip announces the count through the same `CatAPI.Lang.En(...).ZhCN(...)` pattern the file already uses, formatted with `string.Format`. The individual names are not lost, because the store already logs each unlock with its full id. Collapsing at show time rather than at enqueue time means a queue that is slowly draining and then receives a burst also collapses. That is what a player would want.

Both knobs go through BepInEx's `Config.Bind` in `Awake`, under a "Notices" section. I chose that over hard-coded constants because players differ a lot here: some want every popup, some want none lingering. The defaults are 3 seconds between popups and at most 5 pending before collapsing. Reading `.Value` each time means edits made through a config manager take effect without a restart. I clamp the values where they are used. The interval goes through `Math.Max(0f, ...)`, so a negative value behaves the same as zero. The limit goes through `Math.Max(1, ...)`, so zero or a negative number still shows single unlocks rather than summarising everything. With an interval of 0, the queue drains one notice per frame, which is the closest configurable equivalent of the old behaviour.

`ShowUnlocks` becomes an instance method, because the queue, the timer and the config entries are per-plugin state. It is private and only called from `Update`, so nothing outside depends on it being static. The per-record body moves into a static `ShowUnlock` helper with the same try/catch and the same warning text. A failing popup still only logs, and the queue simply moves on at the next interval. The summary tip gets its own try/catch with a distinct message, so a broken tip cannot escape `Update`. The ordering comment in `Update` about persisting first remains true, since `Store.SaveIfDue()` still runs before `ShowUnlocks()`.

Here is an example. Three records arrive in one frame at realtime 10.0 with the defaults. Today all three popups appear at 10.0. With the new lines, the first shows at 10.0 and the next time becomes 13.0, so the second shows at the first frame at or after 13.0 and the third at or after 16.0. Now take twelve records arriving together. Today that is twelve simultaneous popups. Afterwards, 12 exceeds the limit of 5, so the queue is cleared and one tip reads "12 achievements unlocked", or "已解锁 12 项成就" in Chinese.

The class header comment says the plugin pops a notice for each newly unlocked achievement. That is no longer exactly true, so I reword it to describe queued, one-at-a-time notices with a summary for long backlogs. The imports need `System.Collections.Generic` for the queue and `BepInEx.Configuration` for `ConfigEntry<T>`.

There are a few edge cases. Shutdown with notices still queued loses only the popups, not the unlocks: the records were already marked unlocked and saved by the store, and `OnApplicationQuit`/`OnDestroy` still call `Store.Save()`. The first notice after startup shows immediately because the next-popup time starts at zero. The test harness adds the component through `AddComponent<Plugin>()`. Probably `Awake` runs there before `Update`, as Unity guarantees, so the config entries are bound before first use. Whether the harness provides a working `Config` still has to be checked.

A test should pin down three things. First, that several unlocks in one frame produce exactly one popup that frame and the rest only after the interval has elapsed in realtime. Second, that a backlog longer than the limit produces a single summary with the right count and empties the queue. Third, that an exception from `UnlockPopup.Show` does not stop later queued records from being shown.

@@ -1,11 +1,14 @@
 /*
  * BepInEx entry point that loads the achievement store once the game's preload is done and saves
- * it on a schedule and at shutdown. It also pops a notice for each newly unlocked achievement and
- * drives the panel view in LateUpdate. If the panel view throws, it is switched off for the rest
- * of the session.
+ * it on a schedule and at shutdown. It also queues a notice for each newly unlocked achievement,
+ * shows them one at a time with a configurable pause and collapses a long backlog into a single
+ * summary. It drives the panel view in LateUpdate. If the panel view throws, it is switched off
+ * for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CatAPI;
 
@@ -28,10 +31,24 @@
         /// Once set, the panel view is skipped until the plugin is reloaded.
         /// </summary>
         private bool panelFailed;
+        /// <summary>
+        /// Unlocks taken from the store that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<AchRecord> pendingUnlocks = new Queue<AchRecord>();
+        /// <summary>
+        /// Realtime (seconds since startup) before which no further unlock notice is shown.
+        /// </summary>
+        private float nextPopupTime;
+        private ConfigEntry<float> popupInterval;
+        private ConfigEntry<int> maxPendingPopups;
 
         private void Awake()
         {
             Log = Logger;
+            popupInterval = Config.Bind("Notices", "PopupInterval", 3f,
+                "Seconds between two achievement unlock notices.");
+            maxPendingPopups = Config.Bind("Notices", "MaxPendingPopups", 5,
+                "Waiting unlock notices beyond this count are replaced by a single summary.");
             Log.LogInfo(PluginName + " v" + PluginVersion + " loaded");
         }
 
@@ -70,19 +87,41 @@
 
         private void OnDestroy() { Store.Save(); }
 
-        private static void ShowUnlocks()
+        private void ShowUnlocks()
+        {
+            // The store is drained every frame; notices wait in the queue until it is their turn.
+            foreach (AchRecord record in Store.TakeJustUnlocked()) pendingUnlocks.Enqueue(record);
+            if (pendingUnlocks.Count == 0) return;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < nextPopupTime) return;
+            nextPopupTime = now + Math.Max(0f, popupInterval.Value);
+
+            // A backlog longer than the limit is replaced by one summary; each unlock is logged by
+            // the store already.
+            if (pendingUnlocks.Count > Math.Max(1, maxPendingPopups.Value))
+            {
+                int count = pendingUnlocks.Count;
+                pendingUnlocks.Clear();
+                try
+                {
+                    UIRealtimeTip.Popup(string.Format((string)CatAPI.Lang.En("{0} achievements unlocked").ZhCN("已解锁 {0} 项成就"), count), true);
+                }
+                catch (Exception ex) { Log.LogWarning("Unlock summary failed: " + ex.Message); }
+                return;
+            }
+            ShowUnlock(pendingUnlocks.Dequeue());
+        }
+
+        private static void ShowUnlock(AchRecord record)
         {
             // Each unlock gets its own try, so one failed popup does not stop the rest.
-            foreach (AchRecord record in Store.TakeJustUnlocked())
+            try
             {
-                try
-                {
-                    // When the custom popup returns false, a plain realtime tip is shown instead.
-                    if (UnlockPopup.Show(record)) continue;
-                    UIRealtimeTip.Popup((string)CatAPI.Lang.En("Achievement unlocked: ").ZhCN("成就解锁：") + record.Name, true);
-                }
-                catch (Exception ex) { Log.LogWarning("Unlock popup failed: " + ex.Message); }
+                // When the custom popup returns false, a plain realtime tip is shown instead.
+                if (UnlockPopup.Show(record)) return;
+                UIRealtimeTip.Popup((string)CatAPI.Lang.En("Achievement unlocked: ").ZhCN("成就解锁：") + record.Name, true);
             }
+            catch (Exception ex) { Log.LogWarning("Unlock popup failed: " + ex.Message); }
         }
     }
 }
